In the designer, a typed style name reaches the style's constructor with whatever capitals the user used, so "gold" is treated as a different name from the preset "Gold". Typed names should match presets regardless of case and take the preset's spelling. An exact match wins, and names matching no preset pass as today.

The presets behind this must be reliable. They should also be offered when there is no context, or a context without a property, and typing should work in the latter case too. Static properties whose value is not a style of the edited type should no longer be listed.

The cleaning of a typed name stops at punctuation and whitespace. ConvertFrom strips semicolons and colons, trims, finds a type and hands the result to the constructor that takes one string. Nothing compares the text with the presets, although the drop-down offers exactly those. Someone who types a preset's name with the wrong capitals therefore gets an instance built from the misspelt name. What the constructor does with it depends on each style; probably it either keeps the wrong spelling as the Name or fails to recognise it. Neither is what the user meant.

To compare names I need the presets inside ConvertFrom, and the way they are gathered today is not fit for that. GetStandardValues reads the type straight from context.PropertyDescriptor.PropertyType and returns the base result when context is null, while GetStandardValuesSupported reports false in that case. ConvertFrom, however, already has a fallback for a null context, m_styleType. The two halves of the converter disagree about when they know the style type, so one answer has to serve both. That is GetStyleType, which takes the property's type if there is one and m_styleType otherwise.

A context can exist without a PropertyDescriptor, because the interface allows that property to be null. Both present paths only test the context itself and then dereference the descriptor, so they fail with a NullReferenceException there. Putting the choice in one place lets the fallback cover this case for listing and typing alike. When a property is present, its type still wins over m_styleType, as it does now.

The second problem is what counts as a preset. The loop adds the value of every public static property, whatever it is. Suppose a style type has a preset Gold and also a static integer property Count with the value 2. The list today holds the Gold style and the number 2. GetName looks up a Name property on the value's type, finds none on an integer and fails on the null PropertyInfo. In a drop-down that is a broken entry; in a name comparison it would break typing altogether, since every preset's name gets read. So GetPresets keeps only values that are instances of the style type.

I test the value with IsInstanceOfType rather than the declared property type. A preset declared with a wider type but holding a proper style stays in the list, and a property whose value is null drops out, because null is an instance of nothing. That last part is right too: GetName calls GetType on its argument and cannot name a null. The order of the remaining entries is still the order in which GetProperties returns them, so the list does not get rearranged.

For the match itself, FindPresetName walks the presets and compares names. An identical name returns at once. The first name that differs only in case is remembered, and it is used only if the walk ends without an identical one. This matters if a type has two presets such as "Gold" and "GOLD": typing either one exactly still gives that one, and "gold" gives whichever comes first in the list. If nothing matches, the typed text comes back unchanged, so custom names remain possible.

The comparison uses StringComparison.OrdinalIgnoreCase, not the culture passed to ConvertFrom. Style names are identifiers rather than prose, and a culture-aware comparison could make the same typed text match on one machine and not on another; the Turkish dotted and dotless i is the usual trap. I also do not want prefix matching. A custom name may well be the beginning of a preset's name, and silently completing it would take that name away from the user.

I considered returning the matching preset object directly instead of only its name. That would be shorter, but today ConvertFrom always constructs a new instance. Styles may well be mutable, and if a static property hands out a shared object, two gauges could end up holding the same one and change together. Resolving only the spelling and then calling the same constructor keeps a separate instance for every conversion.

With the presets "Gold" and "Silver", the input " gold;" is cleaned to "gold" today and the constructor receives "gold". With the change the cleaning gives the same "gold", the walk finds "Gold", and the constructor receives "Gold". The input "Bronze" reaches the constructor as "Bronze" both before and after. The one deliberate loss is that a custom name differing from a preset only in capitals can no longer be entered as text.

The derived converters, for fillers, needles, markers, palettes and so on, all inherit this behaviour, and the constructor that takes the style type is unchanged, so they need no work. Their style types probably all expose presets with distinct names, but it is worth checking that none relies on a listed static value of some other type. The comments also need to follow: the header describes the path from typed text to constructor, and the summary on m_styleType speaks of ConvertFrom only.

Tests should use a small style type with two presets and one static integer property. They should pin down that the list holds just the two styles, with a property context, with a null context and with a context whose PropertyDescriptor is null. For typing, they should check that a wrongly capitalised name yields the preset's Name, that an exact match beats an earlier one differing in case, that an unknown name arrives untouched, and that the result is not the same object as the preset.

@@ -1,8 +1,9 @@
 /*
  * Converts objects of one style type to and from their name so a designer can list, show, edit and
  * serialize them. The type needs a string Name property, a public constructor taking one string,
- * and public static properties that serve as presets. ConvertTo yields the Name, or an
- * InstanceDescriptor for that constructor. ConvertFrom cleans a typed string and passes it to the
+ * and public static properties holding styles of that type, which serve as presets. ConvertTo
+ * yields the Name, or an InstanceDescriptor for that constructor. ConvertFrom cleans a typed
+ * string, gives it the spelling of the preset it matches regardless of case, and passes it to the
  * same constructor, so a name round-trips into a new instance.
  */
 using System;
@@ -14,7 +15,7 @@
 namespace DravoTec.WinForms.Gauge.Designer {
 	internal abstract class StyleTypeConverter: TypeConverter {
 		/// <summary>
-		/// Fallback type for ConvertFrom when no context supplies the property type.
+		/// Fallback type for the presets and ConvertFrom when no context supplies the property type.
 		/// </summary>
 		private readonly Type m_styleType;
 
@@ -23,8 +24,8 @@
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
-			// Presets need the context, since GetStandardValues reads the property type from it.
-			return context != null;
+			// Without a context the presets come from the fallback style type.
+			return true;
 		}
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
@@ -33,18 +34,7 @@
 		}
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
-			if(context != null) {
-				ArrayList values = new ArrayList();
-				// Every public static property's value becomes one preset, and GetValue with a
-				// null target works because the properties are static.
-				PropertyInfo[] properties = context.PropertyDescriptor.PropertyType.GetProperties(BindingFlags.Static | BindingFlags.Public);
-				foreach (PropertyInfo property in properties) {
-					values.Add(property.GetValue(null, new object[0]));
-				}
-				return new StandardValuesCollection(values);
-			} else {
-				return base.GetStandardValues(context);
-			}
+			return new StandardValuesCollection(GetPresets(GetStyleType(context)));
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
@@ -53,6 +43,49 @@
 			} else {
 				return base.CanConvertTo(context, destinationType);
 			}
+		}
+
+		/// <summary>
+		/// Type of the property being edited, or the fallback type when there is no such property.
+		/// </summary>
+		private Type GetStyleType(ITypeDescriptorContext context) {
+			if(context != null && context.PropertyDescriptor != null) {
+				return context.PropertyDescriptor.PropertyType;
+			} else {
+				return m_styleType;
+			}
+		}
+
+		private ArrayList GetPresets(Type styleType) {
+			ArrayList presets = new ArrayList();
+			// GetValue with a null target works because the properties are static.
+			PropertyInfo[] properties = styleType.GetProperties(BindingFlags.Static | BindingFlags.Public);
+			foreach (PropertyInfo property in properties) {
+				object preset = property.GetValue(null, new object[0]);
+				// Static properties holding anything but a style are not presets.
+				if(styleType.IsInstanceOfType(preset)) {
+					presets.Add(preset);
+				}
+			}
+			return presets;
+		}
+
+		/// <summary>
+		/// Returns the preset's spelling of a typed name, or the typed name if no preset matches.
+		/// </summary>
+		private string FindPresetName(Type styleType, string typedName) {
+			string presetName = null;
+			foreach (object preset in GetPresets(styleType)) {
+				string name = GetName(preset);
+				// An exact match wins over an earlier one that differs in case.
+				if(name == typedName) {
+					return name;
+				}
+				if(presetName == null && string.Equals(name, typedName, StringComparison.OrdinalIgnoreCase)) {
+					presetName = name;
+				}
+			}
+			return presetName != null ? presetName : typedName;
 		}
 
 		private string GetName(object value) {
@@ -87,12 +120,9 @@
 				// trimmed: " Gold;" becomes "Gold".
 				instanceName = instanceName.Replace(";", "").Replace(":", "");
 				instanceName = instanceName.Trim();
-				Type type = null;
-				if(context != null) {
-					type = context.PropertyDescriptor.PropertyType;
-				} else {
-					type = m_styleType;
-				}
+				Type type = GetStyleType(context);
+				// Only the spelling is taken from the preset; the result is still a new instance.
+				instanceName = FindPresetName(type, instanceName);
 				ConstructorInfo constructorInfo = type.GetConstructor(new Type[] {typeof(string)});
 				return constructorInfo.Invoke(new object[] {instanceName});
 			} else {
